Hero 101's skill description prints its two percentages with the default float formatting and the device's culture, not the language of the sentence. A constant such as 0.15 can come out as "15.000001%" on some runtimes. A fractional value such as 12.5 shows as "12,5" inside the English text on a German device, and as "12.5" inside the French text on an English one. Each language's sentence should show tidy numbers, rounded to at most two decimals, with that language's own decimal separator. The wording of every sentence should stay exactly as it is.

Every language override in this class follows the same pattern. It calls setData, which reads "Hero 101 Res Base" and "Hero 101 Res Step" from BattleConstant and multiplies each by 100f into float fields. It then hands those two floats straight to string.Format. Two things decide what the numbers look like: the default float formatting and the thread's current culture. Neither has anything to do with the sentence being built.

The first problem is the multiplication itself. Values like 0.15 have no exact binary float representation. 0.15f is about 0.150000006, and times 100f the nearest float is probably 15.000001 rather than 15. Older runtimes format a float with seven significant digits and hide this. A runtime that prints the shortest round-trippable form would show "Get 15.000001% extra resistance bonus". That is a real risk for a design value that anyone would write as 0.15. The class doc comment promises that 0.25 and 0.5 become 25 and 50, and those two happen to be exact, which is why the example looks clean.

The second problem is the separator. string.Format without a provider uses CultureInfo.CurrentCulture. This object exists to produce twelve fixed-language sentences, so the device locale is the wrong authority. Take a step of 0.125, which gives 12.5. On a device set to German, getEnglishText yields "Get 12,5% extra resistance bonus". On a device set to English, getFrenchText yields "A 12.5% de bonus" where French readers expect "12,5". The language the text is written in is already known inside each override. The formatting just ignores it.

I want one private helper that every override calls instead of repeating setData plus string.Format. It takes the composite pattern and a culture name. It calls setData, so the text still reflects the current constants on every call, as the doc comment says. It resolves the culture with CultureInfo.GetCultureInfo, which returns a cached read-only instance, so repeated description lookups do not allocate new cultures. It formats each percentage with ToString("0.##", culture) and passes the resulting strings to string.Format with the same culture. The custom pattern "0.##" rounds to at most two decimals and drops trailing zeros. 15.000001 becomes "15", 25 stays "25", 12.5 stays 12.5 in its localized form, and 33.333332 becomes 33.33. The decimal separator is taken from the culture passed in.

I also considered other ways to do this. I could round in setData, for example with Math.Round on the floats, and leave the overrides alone. That would cure the noise in the digits but not the separator, and a rounded float can still pick up representation noise when printed. Another option is CultureInfo.InvariantCulture everywhere. That would give stable output, but it would force "12.5" into the German, French, Spanish, Italian, Russian, Dutch, Turkish and Vietnamese sentences, which is wrong for all of them. Passing the text's own culture is the only option that is right in every language. Keeping setData public and unchanged matters because it is part of the class's surface, and other code may call it. The fields stay floats for the same reason.

The culture names are the obvious ones for each method: en-US, es-ES, ru-RU, it-IT, zh-CN, zh-TW, ja-JP, de-DE, fr-FR, vi-VN, nl-NL and tr-TR. Only the number formatting depends on the culture. The sentences themselves do not change. The Chinese strings keep their full-width ％ and the Turkish string keeps its leading %{0}. The German and Vietnamese strings keep their trailing space. The percent signs are literal text in the composite pattern, not numeric format specifiers, so the culture's percent symbol never comes into play. Formatting the numbers to strings first also means string.Format only substitutes text. The culture passed to it matters only for consistency.

Whole-number values keep their current output. A base of 0.25 and a step of 0.5 still give "Increases 25% damage resistance ... Get 50% extra resistance bonus" in English and "%25 ... %50" in Turkish, because "0.##" prints no decimal part for integers. Callers construct the class and ask for the text as before. Nothing about when setData runs or what it reads changes, and the doc comment's example stays true. I extend the comment to say that numbers are rounded to two decimals and use the text language's separator, so it no longer implies raw float formatting.

One edge case is a culture missing from the runtime's culture data. All twelve names are standard neutral-plus-region identifiers, and the Unity/Mono runtime this class probably ships on ships them, so I do not add a fallback. Another is a negative or very large constant. "0.##" handles both without scientific notation, printing something like "-5" or "1250", which is better than the default. Values below 0.005 percent round to "0". That only happens for a base under 0.00005, which is not a meaningful resistance.

The change touches the using directives, since CultureInfo needs System.Globalization. It also touches the doc comment, all twelve overrides, and the new helper at the end of the class. Every override shrinks to a single return through the helper, so a future language cannot forget either setData or the culture.

A test should pin down several cases. With a step constant of 0.15, getEnglishText must contain "Get 15% extra" and not "15.000001". With a step of 0.125, the English text must contain "12.5%" and the German text "12,5%" regardless of CurrentCulture, which is best checked by running with CurrentCulture set to one of them and then the other. With 0.25 and 0.5, every language must produce exactly the same string as today, including the Turkish "%25" and "%50".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// Builds hero 101's skill description in each supported language by filling two percentages into a
 /// fixed sentence. setData reads the base resistance and the per-fury step from BattleConstant and
@@ -5,6 +7,9 @@
 /// current constants on each call instead of values read earlier. For example, a base of 0.25 and a
 /// step of 0.5 become 25 and 50, giving "Increases 25% damage resistance ... Get 50% extra
 /// resistance bonus". The Turkish text puts the percent sign before each number, as %25.
+/// Each number is rounded to at most two decimals and written with the decimal separator of the
+/// text's own language rather than the device's culture, so a step of 0.125 shows as 12.5 in the
+/// English text and 12,5 in the German text.
 /// </summary>
 public class Hero101DesSkillLanguage:BaseLanguageAdapter
 {
@@ -19,73 +24,68 @@
     
     protected override string getEnglishText()
     {
-        setData();
-        return (string.Format("Increases {0}% damage resistance for his fellow infantry. Get {1}% extra resistance bonus for each gained fury", reducingIncomingDamageRate,extraRateBonusForEachFury));
+        return buildText("Increases {0}% damage resistance for his fellow infantry. Get {1}% extra resistance bonus for each gained fury", "en-US");
     }
 
     protected override string getSpanishText()
     {
-        setData();
-        return (string.Format("Aumenta {0}% la resistencia al daño para sus compañeros de infantería. Gana un bono de {1}% de resistencia por cada furia obtenida", reducingIncomingDamageRate,extraRateBonusForEachFury));
+        return buildText("Aumenta {0}% la resistencia al daño para sus compañeros de infantería. Gana un bono de {1}% de resistencia por cada furia obtenida", "es-ES");
     }
 
     protected override string getRussianText()
     {
-        setData();
-        return (string.Format("Увеличивает защиту пехоты на {0}%. Получает {1}% дополнительной защиты за каждую ярость", reducingIncomingDamageRate,extraRateBonusForEachFury));
+        return buildText("Увеличивает защиту пехоты на {0}%. Получает {1}% дополнительной защиты за каждую ярость", "ru-RU");
     }
 
     protected override string getItalianText()
     {
-        setData();
-        return (string.Format("Aumenta la resistenza al danno del {0}% per il suo compagno di fanteria. Ottieni il {1}% di resistenza bonus aggiuntiva per ciascuna furia guadagnata", reducingIncomingDamageRate,extraRateBonusForEachFury));
+        return buildText("Aumenta la resistenza al danno del {0}% per il suo compagno di fanteria. Ottieni il {1}% di resistenza bonus aggiuntiva per ciascuna furia guadagnata", "it-IT");
     }
 
     protected override string getChineseSimpleText()
     {
-        setData();
-        return (string.Format("为他的步兵增加{0}％的抵抗力。 每获得的愤怒获得{1}％额外的阻力加值", reducingIncomingDamageRate,extraRateBonusForEachFury));
+        return buildText("为他的步兵增加{0}％的抵抗力。 每获得的愤怒获得{1}％额外的阻力加值", "zh-CN");
     }
 
     protected override string getChineseTradText()
     {
-        setData();
-        return (string.Format("為他的步兵增加{0}％的抵抗力。每獲得的憤怒獲得{1}％額外的阻力加值", reducingIncomingDamageRate,extraRateBonusForEachFury));
+        return buildText("為他的步兵增加{0}％的抵抗力。每獲得的憤怒獲得{1}％額外的阻力加值", "zh-TW");
     }
 
     protected override string getJapaneseText()
     {
-        setData();
-        return (string.Format("仲間の兵士のだめダメージへの耐性を{0}%増加する。フューリーの獲得ごとにさらに{1}%のボーナスを得る。", reducingIncomingDamageRate,extraRateBonusForEachFury));
+        return buildText("仲間の兵士のだめダメージへの耐性を{0}%増加する。フューリーの獲得ごとにさらに{1}%のボーナスを得る。", "ja-JP");
     }
 
     protected override string getGermanText()
     {
-        setData();
-        return (string.Format("Erhöht den Schadenswiderstand seiner Infanterie-Kollegen um {0}%. Erhält {1}% extra Widerstandsbonus für jede gewonnene Wut ", reducingIncomingDamageRate,extraRateBonusForEachFury));
+        return buildText("Erhöht den Schadenswiderstand seiner Infanterie-Kollegen um {0}%. Erhält {1}% extra Widerstandsbonus für jede gewonnene Wut ", "de-DE");
     }
 
     protected override string getFrenchText()
     {
-        setData();
-        return (string.Format("Augmente de {0}% la résistance aux dégats pour ses camarades d'infanterie. A {1}% de bonus de résistance supplémentaire pour chaque furie gagnée", reducingIncomingDamageRate,extraRateBonusForEachFury));
+        return buildText("Augmente de {0}% la résistance aux dégats pour ses camarades d'infanterie. A {1}% de bonus de résistance supplémentaire pour chaque furie gagnée", "fr-FR");
     }
 
     protected override string getVietNamText()
     {
-        setData();
-        return (string.Format("Tăng {0}% sức chống chịu cho đồng đội. Nhận thêm {1}% cho mỗi điểm cuồng nộ ", reducingIncomingDamageRate,extraRateBonusForEachFury));
+        return buildText("Tăng {0}% sức chống chịu cho đồng đội. Nhận thêm {1}% cho mỗi điểm cuồng nộ ", "vi-VN");
     }
 
     protected override string getDutchText()
     {
-        setData();
-        return (string.Format("Verhoogt schade beperking met {0}% voor zijn mede infanterie. Krijg {1}% extra schade beperking per verkregen woede level", reducingIncomingDamageRate,extraRateBonusForEachFury));
+        return buildText("Verhoogt schade beperking met {0}% voor zijn mede infanterie. Krijg {1}% extra schade beperking per verkregen woede level", "nl-NL");
     }
 
     protected override string getTurkishText()
     {
+        return buildText("Öncü piyadelerin hasar direncini %{0} arttırır. Kazandığı her öfke için %{1} ek direnç alır", "tr-TR");
+    }
+
+    private string buildText(string pattern, string cultureName)
+    {
         setData();
-        return (string.Format("Öncü piyadelerin hasar direncini %{0} arttırır. Kazandığı her öfke için %{1} ek direnç alır", reducingIncomingDamageRate,extraRateBonusForEachFury));
+        CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+        return (string.Format(culture, pattern, reducingIncomingDamageRate.ToString("0.##", culture), extraRateBonusForEachFury.ToString("0.##", culture)));
     }
 }
